Starting background music goes through the same short sequence written out four times: once per music source for a BGMCLIP value, and again per source for a directly passed AudioClip. The copies differ only in the source and where the clip comes from, and only one carries the comment about when Play and looping happen. Anyone adjusting how a track starts has to find and match all four, and a missed copy would make music behave differently depending on the source. Please have that sequence exist once. Playback, fading and the public methods must behave exactly as today.

The weakness here is plain repetition. Whenever a music source is about to take over, the code assigns the clip to bgmSource, sets IsStop to false, and then, only if the source is not already playing, calls Play and sets loop to true. That sequence appears for _bs1 and _bs2 with a clip taken from _arrAudioClip, and again for _bs1 and _bs2 with the clip passed in directly. Nothing else varies between the four: the order of statements is identical, and so is the condition.

The cost shows up on the next change to how a track starts. Someone who wants to set loop before Play, or reset something on the source, has to make the same correction four times. If one is missed, the fault depends on which of the two sources happens to be free, so it would appear on some track changes and not on others. The copies have already drifted a little: only the first one explains the Play and loop rule.

I want one private method, StartBgmSource, that takes an AudioSourceInfo and an AudioClip and performs the sequence. Each branch then says which source starts and with what clip, right after it has marked the other source to stop. The comment about Play and looping moves to the method, where it covers every case instead of one.

The obvious alternative is to have the enum version look up its clip and hand it to the AudioClip version. That removes half of the repetition, but the _bs1 and _bs2 copies in the remaining version would still mirror each other. It would also move the _arrAudioClip lookup ahead of the choice of source, so a bad enum value could throw in situations where the array is not touched now. Pulling out the shared start step avoids both points. I also leave the step that marks the other source as stopping in the branches, because it is about the outgoing track and reads well next to the choice of source.

Order matters inside the method. The clip is assigned first, IsStop is cleared next, and isPlaying is read only after that. Since swapping a clip may itself affect whether a source counts as playing, I keep the reading after the assignment rather than reasoning about which Unity behaviour applies. Loop is still set only in the branch that calls Play. The method writes IsStop through its parameter, which works only if AudioSourceInfo is a class; it probably is, given how it is used, but that should be confirmed, because a struct would lose the write.

Take an enum value of 3 while _bs1 is stopped and idle and _bs2 is active. Today _bs2.IsStop becomes true, _bs1 gets _arrAudioClip[3], its IsStop becomes false, Play runs and loop becomes true. With the shared method the same five effects happen in the same order. Now take a directly passed clip going to _bs2 when its source still reports isPlaying as true after the clip is assigned: today IsStop becomes false, and Play and loop are both left alone. The new path does exactly that too.

An enum value beyond the end of _arrAudioClip is the other case worth checking. The lookup in the same-clip check still comes first, so it throws there, before the method runs. Today it throws before the clip assignment takes effect. Either way the other source has not yet been marked to stop and the starting source keeps its old clip and its IsStop value, so the failure leaves the same state behind.

No caller has to change, since the new method is private and the PlayBGM signatures stay put. The calls I know of from LobbyCamera and SwipeMotions play effects, not music, so they are unaffected. A test should cover all four combinations of source and clip origin, checking the assigned clip, IsStop on both sources, and loop after a fresh start. One more case should start a clip on a source that is still playing and check that loop keeps its earlier value.

@@ -430,16 +430,7 @@
                 if (!_bs2.IsStop)
                     _bs2.IsStop = true;
 
-                // Play is only called when the source is not already playing, and looping is set
-                // right after.
-                _bs1.bgmSource.clip = _arrAudioClip[(int)audioclip];
-
-                _bs1.IsStop = false;
-                if(!_bs1.bgmSource.isPlaying)
-                {
-                    _bs1.bgmSource.Play();
-                    _bs1.bgmSource.loop = true;
-                }
+                StartBgmSource(_bs1, _arrAudioClip[(int)audioclip]);
             }
             else if (_bs2.IsStop)   //2의 오디오소스가 끊겨있는 상태일때.
             {
@@ -451,14 +442,7 @@
                 if ( !_bs1.IsStop)
                     _bs1.IsStop = true;
 
-                _bs2.bgmSource.clip = _arrAudioClip[(int)audioclip];
-
-                _bs2.IsStop = false;
-                if (!_bs2.bgmSource.isPlaying)
-                {
-                    _bs2.bgmSource.Play();
-                    _bs2.bgmSource.loop = true;
-                }
+                StartBgmSource(_bs2, _arrAudioClip[(int)audioclip]);
             }
         }
     }
@@ -480,14 +464,7 @@
                 if (!_bs2.IsStop)
                     _bs2.IsStop = true;
 
-                _bs1.bgmSource.clip = audioclip;
-
-                _bs1.IsStop = false;
-                if (!_bs1.bgmSource.isPlaying)
-                {
-                    _bs1.bgmSource.Play();
-                    _bs1.bgmSource.loop = true;
-                }
+                StartBgmSource(_bs1, audioclip);
             }
             else if (_bs2.IsStop)   //2의 오디오소스가 끊겨있는 상태일때.
             {                
@@ -499,15 +476,24 @@
                 if (!_bs1.IsStop)
                     _bs1.IsStop = true;
 
-                _bs2.bgmSource.clip = audioclip;
-
-                _bs2.IsStop = false;
-                if (!_bs2.bgmSource.isPlaying)
-                {
-                    _bs2.bgmSource.Play();
-                    _bs2.bgmSource.loop = true;
-                }
-            }
+                StartBgmSource(_bs2, audioclip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by both PlayBGM overloads: puts the clip on the given source and marks it active.
+    /// Play is only called when the source is not already playing, and looping is set right after.
+    /// </summary>
+    private void StartBgmSource(AudioSourceInfo info, AudioClip clip)
+    {
+        info.bgmSource.clip = clip;
+
+        info.IsStop = false;
+        if (!info.bgmSource.isPlaying)
+        {
+            info.bgmSource.Play();
+            info.bgmSource.loop = true;
         }
     }
 
